When something goes wrong in the visual layer, nothing records it. A missing or unreadable logo just leaves an empty area, and a failed application icon quietly becomes null. There is also no way to tell which display scale was picked up, whether a host overrode it, whether the animation timer is still running, whether ticks take too long, or when a status glyph changed mode. Please send this information to the standard .NET trace output, without flooding it at animation rate. What is drawn, returned or thrown must stay as it is now.

The weakest spot is the logo. When neither assembly yields the resource stream, the method returns null, and when anything in the loading throws, a bare catch returns null as well. From outside, a misnamed resource and a corrupt image look exactly the same: no picture and no message. Returning null is a sensible fallback for decoration, so I keep it, but the reason should be written down at the point where it is still known.

The application icon has the same shape. `Icon.ExtractAssociatedIcon` is documented to throw an `ArgumentException` for a UNC path, so a program started from a network share can plausibly lose its icon that way. The present catch drops the exception with its type and text. The forced install window sets its icon from this method, so such a failure shows only as a window without its proper icon. I want the exception type and message in the trace while the caller still receives null.

The other gaps concern state and not failure. The animation timer starts and stops inside the event accessors with no sign of either, so a handler that never detaches is hard to spot. The display scale is measured from the desktop and can be replaced by a host through a plain auto-property, so a layout that comes out at the wrong size gives no clue whether the measurement or the override is to blame. A glyph mode change is likewise only visible to someone watching the screen.

For the destination I choose `System.Diagnostics.Trace`. It is part of the framework, it needs no new import because the fully qualified name fits the way the file already writes many names, and a host can attach whatever listener it likes. `Debug` would vanish from release builds, which is where these questions tend to arise. A log file of our own would bring paths, rotation and settings into drawing code. The one condition is that the project defines `TRACE`, which the usual project templates do; that is worth checking in the build settings.

All messages go through one small class, `VisualTrace`, which gives them the category `Visual` so they can be filtered. It also swallows an exception from a listener. That matters because a listener writing to a full disk can throw, and without the guard such a fault would surface in `GlyphModel.Set` or in the tick handling, places where tracing has no business causing one. One shared helper also keeps the wording of failures uniform: what went wrong, the exception type, then its message.

For the missing logo resource I write more than "not found". The message names the resource, the entry assembly and the assembly that holds `Draw`, and lists the resource names that the latter really contains. The typical mistake is an embedded file whose default name differs from the one expected, and the list shows that at once. `GetEntryAssembly` can return null, which the lookup already allows for, so the message says "none" in that case. All of this runs inside the existing try, so even a surprise there ends in null as before.

A successful load is traced too, with source and scaled sizes. An image of 1800 by 600 that ends up as 900 by 300 reads "Logo loaded: 1800 x 600 scaled to 900 x 300". That separates "loaded but drawn in a strange place" from "never loaded", which silence alone would not do. The loader probably runs only once per process, so this adds a single line.

In the timer accessors I report transitions only. Adding a handler when none is attached writes "Animation timer started"; adding a second one writes nothing. On removal I remember whether any handler was attached before. This covers a control that is disposed twice: its second removal finds an empty event, still calls `Timer.Stop` as today, and stays silent instead of claiming another stop. Short one-off animations with no other subscriber will produce a start and stop pair each, which I accept because that is precisely the information wanted.

Slow ticks need more care, because the timer has a 15 ms interval and a line per tick would bury everything else. The tick handler now reads the clock before and after invoking the subscribers and does nothing more when the time is at most 15 ms. Above that it counts the tick and keeps the worst duration, and it writes a summary at most once every 5000 ms. The first slow tick is reported at once, since the last report time starts at negative infinity.

Some values make this concrete. Suppose a tick takes 40 ms and ends at clock time 10000. Today that passes without trace; with the change it writes one slow tick, worst 40.0 ms. Two more slow ticks of 22 and 31 ms ending at 11000 and 12000 are only counted. One of 18 ms ending at 15200 is past the 5000 ms gap, so it writes three slow ticks, worst 31.0 ms. A tick of exactly 15 ms is never counted.

I considered calling each subscriber separately to name the slow one. That means fetching the invocation list on every tick, an allocation in the hottest path for the sake of a rare message. I keep the single multicast call, so order and exception behaviour stay the same, and take the list only when a summary is written, to give the number of attached handlers. The measure covers the work of the handlers, not the painting that `Invalidate` asks for later. If a handler opens a modal window, that whole time counts as one long tick, which is true but should be read with that in mind. Slow ticks held back by the gap appear only with the next slow one after it.

For the scale, the measurement writes the DPI and the factor, so a 144 DPI desktop gives "144 DPI, factor 1.5". The auto-property becomes one with a backing field whose initial value is still the measurement. If a host assigns 2, the trace shows a change from 1.5 to 2; assigning the value already in force writes nothing. The getter and setter keep their types, and the window code that multiplies by `Dpi.Scale` gets the same number as now.

`GlyphModel.Set` already ignores a call with the current mode, so tracing after that check gives one line per real change. I include how long the previous mode lasted. `_modeAt` apparently starts far in the past, which would give an absurd duration, so a negative value is reported as "first change". Going from `Active` to `Failed` 4200 ms after `Active` was set writes "Glyph mode Active -> Failed, after 4200 ms". The clock is read once, so the reported duration and the stored time agree.

A test can attach a listener and pin the quiet cases as much as the loud ones: a second handler gives no second start message, a repeated removal gives no second stop message, setting the same mode or the same scale writes nothing, and a different mode writes exactly one line. It should also attach a listener that throws and check that `Set` still changes the mode and that `Scale` still takes the new value. The slow tick summary depends on real time, so I would check that one by hand with a deliberately slow handler.

@@ -4,7 +4,8 @@
  * whose ticks fan out to subscribers. Each AnimatedControl subscribes on construction, asks its
  * subclass whether it is still animating, and invalidates itself if so. GlyphModel holds a status
  * mode and a progress value; Glyph advances it on each tick and paints it using the Draw and Pal
- * helpers.
+ * helpers. VisualTrace sends failures and state changes that would otherwise pass unnoticed to
+ * the standard trace listeners.
  */
 using System;
 using System.Drawing;
@@ -34,14 +35,53 @@
 
         public static event EventHandler Tick
         {
-            add { _tick += value; Timer.Start(); }
-            remove { _tick -= value; if (_tick == null) Timer.Stop(); }
+            add
+            {
+                bool idle = _tick == null;
+                _tick += value;
+                Timer.Start();
+                if (idle) VisualTrace.Write("Animation timer started");
+            }
+            remove
+            {
+                // A repeated removal finds no handler attached and is not reported again.
+                bool attached = _tick != null;
+                _tick -= value;
+                if (_tick != null) return;
+                Timer.Stop();
+                if (attached) VisualTrace.Write("Animation timer stopped");
+            }
+        }
+
+        private const int IntervalMs = 15;
+        private const double SlowReportMs = 5000;
+        private static int _slowTicks;
+        private static double _slowWorst, _slowReportAt = double.NegativeInfinity;
+
+        /// <summary>
+        /// Runs the handlers and counts ticks that outlast the timer interval; a summary is traced
+        /// at most once per SlowReportMs.
+        /// </summary>
+        private static void Fire(object s, EventArgs e)
+        {
+            double start = Now;
+            _tick?.Invoke(s, e);
+            double end = Now, took = end - start;
+            if (took <= IntervalMs) return;
+            _slowTicks++;
+            _slowWorst = Math.Max(_slowWorst, took);
+            if (end - _slowReportAt < SlowReportMs) return;
+            int handlers = _tick?.GetInvocationList().Length ?? 0;
+            VisualTrace.Write($"Slow animation ticks: {_slowTicks}, worst {_slowWorst:0.0} ms, handlers attached: {handlers}");
+            _slowReportAt = end;
+            _slowTicks = 0;
+            _slowWorst = 0;
         }
 
         private static Timer CreateTimer()
         {
-            var t = new Timer { Interval = 15 };
-            t.Tick += (s, e) => _tick?.Invoke(s, e);
+            var t = new Timer { Interval = IntervalMs };
+            t.Tick += Fire;
             return t;
         }
 
@@ -128,14 +168,41 @@
         {
             // Reads the screen device context's horizontal DPI relative to 96; for example, 144
             // DPI gives 1.5.
-            using (var g = System.Drawing.Graphics.FromHwnd(IntPtr.Zero)) return g.DpiX / 96f;
-        }
+            using (var g = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+            {
+                VisualTrace.Write($"Display scale measured: {g.DpiX:0} DPI, factor {g.DpiX / 96f:0.##}");
+                return g.DpiX / 96f;
+            }
+        }
+
+        private static float _scale = Measure();
 
         /// <summary>
         /// Measured once on first use of the class; a host can assign another factor, which later
         /// paints pick up through Sc.
         /// </summary>
-        public static float Scale { get; set; } = Measure();
+        public static float Scale
+        {
+            get => _scale;
+            set
+            {
+                if (value != _scale) VisualTrace.Write($"Display scale overridden: {_scale:0.##} to {value:0.##}");
+                _scale = value;
+            }
+        }
+    }
+
+    /// <summary>Diagnostics of the visual layer, sent to the standard trace listeners.</summary>
+    internal static class VisualTrace
+    {
+        public static void Write(string message)
+        {
+            // A faulty listener must not disturb painting or animation.
+            try { System.Diagnostics.Trace.WriteLine(message, "Visual"); }
+            catch { }
+        }
+
+        public static void Failed(string what, Exception ex) => Write($"{what}: {ex.GetType().Name}: {ex.Message}");
     }
 
     internal static class Pal
@@ -191,7 +258,14 @@
                 using (var st = (System.Reflection.Assembly.GetEntryAssembly()?.GetManifestResourceStream(LogoResource))
                     ?? typeof(Draw).Assembly.GetManifestResourceStream(LogoResource))
                 {
-                    if (st == null) return null;
+                    if (st == null)
+                    {
+                        var own = typeof(Draw).Assembly;
+                        string entry = System.Reflection.Assembly.GetEntryAssembly()?.GetName().Name ?? "none";
+                        VisualTrace.Write($"Logo resource {LogoResource} not found; entry assembly: {entry}, " +
+                            $"{own.GetName().Name} holds: {string.Join(", ", own.GetManifestResourceNames())}");
+                        return null;
+                    }
                     using (var full = Image.FromStream(st))
                     {
                         const int w = 900;
@@ -204,16 +278,22 @@
                             g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                             g.DrawImage(full, 0, 0, w, h);
                         }
+                        VisualTrace.Write($"Logo loaded: {full.Width} x {full.Height} scaled to {w} x {h}");
                         return small;
                     }
                 }
             }
-            catch { return null; }
+            catch (Exception ex) { VisualTrace.Failed("Logo could not be loaded", ex); return null; }
         }
         public static Icon AppIcon()
         {
-            try { return Icon.ExtractAssociatedIcon(System.Windows.Forms.Application.ExecutablePath); }
-            catch { return null; }
+            try
+            {
+                var icon = Icon.ExtractAssociatedIcon(System.Windows.Forms.Application.ExecutablePath);
+                if (icon == null) VisualTrace.Write("Executable has no associated icon");
+                return icon;
+            }
+            catch (Exception ex) { VisualTrace.Failed("Application icon could not be read", ex); return null; }
         }
 
         /// <summary>Stroke a polyline over the given 0..1 arc-length fraction (check-mark draw-on).</summary>
@@ -252,8 +332,12 @@
         public void Set(GlyphMode m)
         {
             if (m == Mode) return;
+            double now = Anim.Now;
+            // _modeAt lies far in the past until the first change, so there is no duration to give.
+            string held = _modeAt < 0 ? "first change" : $"after {now - _modeAt:0} ms";
+            VisualTrace.Write($"Glyph mode {Mode} -> {m}, {held}");
             Mode = m;
-            _modeAt = Anim.Now;
+            _modeAt = now;
         }
 
         public void SetProgress(double? p)
